Pivot caches fed from a worksheet lose track of their sheet. When a named-range source also stores a sheet name, that name is taken for the range name, so the lookup fails and the sheet name ends up as the cache's Alias. When a source gives explicit bounds, the area points at the right sheet, but the cache's Source is whatever an earlier record left, often null.

Worksheet sources should honour the stored sheet in both forms, with Source and area agreeing. If the named sheet does not exist, keep the range name as Alias. Sources without a sheet name must load as they do today.

The worksheet source reader has two forms of input. Bit 0 of payload byte 0 selects a named range; otherwise a sheet name is followed by explicit bounds. Both forms should end with an area token and a cache that agree on the sheet the data lives on. Each form breaks that in its own way, and the two faults sit close enough together that I want to settle them in one go.

The named form fails on a bit test. `hasSheetName` is computed as `(this.buffer[2] & 2) == 1`. Masking with 2 can only give 0 or 2, so the comparison is false for every input. The guarded read of the sheet name therefore never happens, and the string that is really the sheet name is the next thing read, as the range name. The test has to be against zero.

Take a payload with byte 0 equal to 1, byte 2 equal to 2, and the strings "Data" and "Sales". Today `sheetName` stays null and `rangeName` becomes "Data". `anySheet` is true, so the lookup runs with -1. Unless a range happens to be called "Data", nothing is found and the cache is left with "Data" as its Alias. "Sales", the name that matters, is never looked at. With the test corrected, `sheetName` is "Data" and `rangeName` is "Sales".

Correcting the comparison alone would make things worse. As soon as `anySheet` can be false, the lookup evaluates `this.sheet.RowCount()`, and nothing in this branch sets `this.sheet` from the name just read. The field's own comment says it holds whatever an earlier record left. My knowledge of the caller is that it constructs a loader and calls `ReadRecord` on it once for the chart part, so for the first source of a cache the field is most likely null and the call would throw. The dead flag has been hiding this second fault.

So the sheet has to be resolved between reading the strings and doing the lookup. I use `this.workbook.Sheets().FindByName(sheetName)` and store the result in `this.sheet` only when it is not null. The scoped lookup then asks about the sheet the record names, and the later assignment from `record.ResolveRange` can still replace it when the name is only found by the unscoped lookup.

What to do when the sheet does not exist needs a decision. One choice is to treat the whole source as unsupported; another is to fall through and try the range name alone. The second could attach the cache to an unrelated range that merely shares the name, which is a quiet wrong answer. This branch already stores the range name in `Alias` and returns when a name yields no usable range, so a missing sheet gets the same treatment. For the example above, the Alias would be "Sales" where it is "Data" now.

The explicit form has a different fault. It builds its `ReferenceToken2` with the local `source`, takes the reference text from `source`, and creates the range with that sheet's context, but then assigns `this.cache.Source = this.sheet`. The two variables are only the same when the source falls back to the earlier sheet or names that same sheet. In the ordinary case, where the record names its own sheet, the token and the cache disagree unless an earlier record left that same sheet.

With bounds of FirstX 2, LastX 5, FirstY 1 and LastY 10, the range is 4 wide and 10 high. The cache gets a `FieldCount` and `RecordCount` of 10 and a `MaxItemIndex` of 3, which is the present arithmetic and stays. If no earlier record has set the field, `Source` is null today although the token holds a perfectly good sheet. Afterwards `Source` is the same object the token was built with.

I could just swap `this.sheet` for `source` in that one assignment. What lets the slip happen, though, is that each form carries its own copy of the same run of assignments: token, both area properties, height, counts, last column, source sheet, field list. I prefer a single `AddArea` that takes the sheet as a parameter and uses it for both the token and `cache.Source`, so that the two cannot drift apart in this reader again. It returns the token because the explicit form still calls `SetSheetName` on it.

The reference text is duplicated too, so it moves into `BuildReference`. The result has to be identical: the separator obtained with key 10 stands between sheet name and range reference, and it is also put in front when `IsValidNamedRange` accepts the sheet name. I keep those calls with the same arguments and the same key, and only compose the shared tail once. For a named source with a sheet, the reference is this qualified form, which the existing code already intends; without a sheet it remains the bare range name.

I deliberately keep `ItemStoreData` out of the helper. The explicit form creates a `CellBlock` right after these assignments, while the named form creates none at that point. Pulling the block into shared code would give named sources a new object, and whether later stages would welcome that has to be checked separately. It is not needed to get the sheet right, so the explicit form keeps creating its own, from the same cache values as before.

The explicit form also does not start writing to `this.sheet`. Doing so would alter which sheet a later record with an empty sheet name falls back to, and that is a separate question. The field's comment does need correcting, since the sheet-scoped lookup no longer depends on a leftover value, while the empty-name fallback still does. The consolidation ranges probably repeat similar steps and could adopt the helpers some day, but I see no need to disturb them for this. A book name stored next to the sheet name is likewise probably possible and stays unhandled here.

Sources that carry no sheet name must not move. With bit 1 of byte 2 clear, `hasSheetName` is false under both comparisons, `anySheet` is true, the new resolution step is skipped, and the lookup still receives -1. The same holds when the bit is set but the stored string is empty, except that the empty string is now consumed properly and the range name after it is read from the right offset.

Tests should pin down the named form with the sheet bit set: an existing sheet, asserting that the area and `Source` share it and that the reference is qualified; a missing sheet, asserting that the Alias is the range name and nothing is thrown; and a sheet bit with an empty string. For explicit bounds, a fresh loader whose first source names a sheet should give a non-null `Source` equal to that sheet, with the counts from the example above. A named source without the bit should keep its bare name as reference.

@@ -31,8 +31,8 @@
 	private ReferenceCollection references;
 
 	/// <summary>
-	/// Worksheet resolved by the latest source or range record. ReadWorksheetSource's sheet-scoped
-	/// lookup and its empty-name branch use whatever an earlier record left here.
+	/// Worksheet resolved by the latest range record or named-range source. ReadWorksheetSource's
+	/// empty-name fallback uses whatever an earlier record left here.
 	/// </summary>
 	private Worksheet2 sheet;
 
@@ -512,7 +512,7 @@
 		// sheet name followed by explicit bounds.
 		int offset = 3;
 		this.buffer = this.packageReader.ReadPrefixedBytes(this.reader);
-		bool hasSheetName = (this.buffer[2] & 2) == 1;
+		bool hasSheetName = (this.buffer[2] & 2) != 0;
 		if ((this.buffer[0] & 1) != 0)
 		{
 			if (hasSheetName)
@@ -529,6 +529,19 @@
 			// An empty sheet name is treated like a missing one. The lookup then passes -1 instead
 			// of a row count, and the reference stays the bare range name.
 			bool anySheet = sheetName == null || sheetName == "";
+			// A stored sheet name is resolved first, because the lookup below is scoped to that
+			// sheet. If the workbook has no such sheet, the range name is kept as the Alias, like
+			// any other unresolved name.
+			if (!anySheet)
+			{
+				Worksheet2 scope = this.workbook.Sheets().FindByName(sheetName);
+				if (scope == null)
+				{
+					this.cache.Alias = rangeName;
+					return;
+				}
+				this.sheet = scope;
+			}
 			bool resolvedGlobally = false;
 			CellRecord record = this.workbook.Sheets().rft().ouo(rangeName, anySheet ? -1 : this.sheet.RowCount());
 			if (record == null)
@@ -553,28 +566,9 @@
 				this.cache.Alias = rangeName;
 				return;
 			}
-			string reference = rangeName;
-			if (!anySheet)
-			{
-				if (!SpreadsheetUtilities.IsValidNamedRange(this.sheet.SheetName()))
-				{
-					reference = this.sheet.SheetName() + RecordTableEnumerator.b("", key) + range.Reference;
-				}
-				else
-				{
-					reference = RecordTableEnumerator.b("", key) + this.sheet.SheetName() + RecordTableEnumerator.b("", key) + range.Reference;
-				}
-			}
-			ReferenceToken2 token = new ReferenceToken2(this.cache, this.sheet, reference);
-			token.Area = range;
-			token.SecondArea = range;
-			areas.Add(token);
-			int height = range.Height();
-			this.cache.FieldCount = height;
-			this.cache.RecordCount = height;
-			this.cache.MaxItemIndex = range.Width() - 1;
-			this.cache.Source = this.sheet;
-			this.cache.ajng = new ArrayList(this.cache.FieldCount);
+			// With a sheet name the reference is the qualified range, otherwise the bare name.
+			string reference = anySheet ? rangeName : BuildReference(this.sheet, range);
+			this.AddArea(areas, this.sheet, reference, range);
 		}
 		else
 		{
@@ -588,26 +582,8 @@
 			}
 			RangeBounds bounds = BinaryCodec.ReadRegion(this.buffer, offset);
 			CellRange6 range = new CellRange6(bounds.FirstX, bounds.FirstY, bounds.LastX - bounds.FirstX + 1, bounds.LastY - bounds.FirstY + 1, source.Context());
-			string reference;
-			if (!SpreadsheetUtilities.IsValidNamedRange(source.SheetName()))
-			{
-				reference = source.SheetName() + RecordTableEnumerator.b("", key) + range.Reference;
-			}
-			else
-			{
-				reference = RecordTableEnumerator.b("", key) + source.SheetName() + RecordTableEnumerator.b("", key) + range.Reference;
-			}
-			ReferenceToken2 token = new ReferenceToken2(this.cache, source, reference);
-			token.Area = range;
-			token.SecondArea = range;
-			areas.Add(token);
+			ReferenceToken2 token = this.AddArea(areas, source, BuildReference(source, range), range);
 			token.Name.SetSheetName(sheetName);
-			int height = range.Height();
-			this.cache.FieldCount = height;
-			this.cache.RecordCount = height;
-			this.cache.MaxItemIndex = range.Width() - 1;
-			this.cache.Source = this.sheet;
-			this.cache.ajng = new ArrayList(this.cache.FieldCount);
 			this.cache.ItemStoreData = new CellBlock(this.cache, Math.Max(this.cache.MaxItemIndex, this.cache.RecordCount), this.cache.FieldCount);
 		}
 		// ExtraRecords is cleared only on paths that reach this point; the early returns above
@@ -622,6 +598,42 @@
 		{
 			this.cache.Areas[i] = (ReferenceToken2)areas[i];
 		}
+	}
+
+	/// <summary>
+	/// Puts the sheet name in front of the range reference. When IsValidNamedRange accepts the
+	/// sheet name, the key-10 string stands on both sides of it; otherwise it only separates the
+	/// name from the reference.
+	/// </summary>
+	private static string BuildReference(Worksheet2 source, CellRange6 range)
+	{
+		int key = 10;
+		string qualified = source.SheetName() + RecordTableEnumerator.b("", key) + range.Reference;
+		if (!SpreadsheetUtilities.IsValidNamedRange(source.SheetName()))
+		{
+			return qualified;
+		}
+		return RecordTableEnumerator.b("", key) + qualified;
+	}
+
+	/// <summary>
+	/// Adds one area of a worksheet source and sizes the cache from its range. The token and the
+	/// cache's Source always get the same sheet. ItemStoreData is left to the caller.
+	/// </summary>
+	private ReferenceToken2 AddArea(ArrayList areas, Worksheet2 source, string reference, CellRange6 range)
+	{
+		ReferenceToken2 token = new ReferenceToken2(this.cache, source, reference);
+		token.Area = range;
+		token.SecondArea = range;
+		areas.Add(token);
+		// FieldCount and RecordCount both take the row count.
+		int height = range.Height();
+		this.cache.FieldCount = height;
+		this.cache.RecordCount = height;
+		this.cache.MaxItemIndex = range.Width() - 1;
+		this.cache.Source = source;
+		this.cache.ajng = new ArrayList(this.cache.FieldCount);
+		return token;
 	}
 
 	private void ReadField()
